Looking up a segment's icon name builds a fresh string every time, even though there are only a handful of segments and the answer for each never changes. The lookup runs whenever a badge is drawn, and for every row of the reward list, so it produces steady garbage for the collector in UI code. Asking for the icon name of any known segment, including the "no segment" value 0, should allocate nothing once the configuration is loaded. Names, colours and language tids must stay exactly as they are for every segment value, including values outside the known range.

GetSegmentIconName casts the segment to an int, formats it with ToString("00") and joins the result onto "Qualifying". Every call therefore interprets a format string, allocates a two-character string for the digits, and allocates a second string for the joined name. The first is garbage immediately, and the second becomes garbage as soon as the caller drops it. None of that work depends on anything but the segment value.

The input range is tiny. The colour table and the tid table each have seven entries, for segments 1 to 7, and 0 is the value that stands for no segment. So there are eight names worth having, and they can be made once. The enter panel and the over panel both assign this name to a sprite, and the reward info component asks for it with i + 1, which looks like a loop over the segments. These are UI refresh paths, where small repeated allocations add up to collector pauses. I have no measurement of that cost, so I claim only what the code shows: two strings per call that need not exist.

The other two lookups are already cheap. GetSorceProgressBarColor and GetSegmentTid do a comparison, a subtraction and an array read, and neither allocates. I am not trying to make them faster. They matter because of how the icon names should be stored beside them.

The smallest answer is a third array of names next to the existing two. I don't like it, because the arrays would disagree about their index. Colours and tids are read at the segment value minus one, while the icon lookup also has to answer for 0 and so wants the plain value. Three parallel tables with two indexing rules invite someone to add a segment to two of them and miss the third, or to shift one by a place.

Instead I keep one table, _segmentDisplays, indexed by the segment value itself, where each entry holds the icon name, the bar colour and the tid. Entry 0 is the unranked case with white and "none", and entries 1 to 7 carry the present colours and tids in their present order. Each lookup reads one field of an entry.

A dictionary filled on demand would also avoid the repeated formatting, but it adds hashing and mutable shared state for eight dense small integers. Depending on the runtime, an enum key can even box on lookup, which would bring back the allocation I am removing. An array built once by the static initialiser is simpler and is never written again.

I make the entry a private sealed class rather than a struct. With an array of structs, reading one field is also fine, but a later line that takes a local copy would move the colour and two references around for nothing. With a class, the eight objects are created once and only references are read. Since it is nested and private, nothing outside the configuration class can come to depend on it.

The name rule should still live in one place. The entry constructor takes the segment number and calls FormatSegmentIconName, which holds the same expression the lookup uses today. The fallback for values outside the table calls the same method, so a stored name and a formatted name cannot drift apart. The price is that each entry states its own number, which has to match its position in the array. They sit in order from 0 to 7, so a slip is easy to spot.

Take segment 3. Today the call formats "03", joins it and returns a new "Qualifying03", and a second call returns another equal string. With the table, index 3 is inside the eight entries, so the call returns the stored "Qualifying03", the same instance each time. Strings are immutable, so sharing the instance is safe for the callers that assign it to spriteName.

Now take a value outside the table, say 12. Today the result is "Qualifying12", and it must remain so, because the method has no upper limit and no error path. The range check fails, the method formats the name as before, and the caller gets "Qualifying12". Negative values take the same road, which is why the check has a lower bound as well. Those calls still allocate, which I accept, since they are not segments the tables know.

The bounds in the colour and tid lookups need care. At present they compare the value minus one against a length of seven using greater-than, so 9 and above return white or "none", while 8 passes the check and then fails on the array read. With a table of eight entries indexed by the plain value, greater-than against the length gives the same split: 9 and above fall back, 8 still throws an index error. That looks like an old slip, but correcting it changes a result, which this work is meant not to do. I leave it alone and regard it as a separate decision.

I also keep the explicit Segment.NONE tests at the top of both methods. NONE is probably 0, in which case entry 0 would give the same answer, but the enum is defined elsewhere and the comparison costs next to nothing. Keeping it means the colour and tid for NONE do not rest on my assumption about its number.

Initialisation does slightly more than before: eight small objects and eight formatted names when the static fields are set up. That happens once, and it is the same work that eight icon calls do today. The initialiser needs only Color values, string literals and the formatting method, none of which reads another static field of the class, so declaration order is not a concern. The comments that speak of one-based tables become wrong and have to be reworded along with the code.

A test should pin the names for 0 to 7 against "Qualifying00" to "Qualifying07", and one value beyond the table such as 12. It should check that two calls for the same known segment return the same reference, which is the simplest proof that nothing is built per call. For colour and tid, I would check the first and last segments, for example "ranked_grading_bronze" for 1 and "ranked_grading_legend" for 7, since a shift by one in the new indexing shows up there first.

@@ -1,7 +1,8 @@
 /*
  * Shared qualifying types and lookups: settlement rank data, reward records, the JSON shapes
- * rewards are read from, and static tables. The tables map a one-based segment value to an icon
- * name, a progress-bar colour and a language tid. QualifyingDataManager fills the rank and reward
+ * rewards are read from, and a static table. The table is indexed by the segment value and holds
+ * the icon name, progress-bar colour and language tid of each segment, all built once, so that
+ * drawing a badge does not create new strings. QualifyingDataManager fills the rank and reward
  * structures, and QualifyingEnterComponent passes a segment through these lookups to draw its
  * badge.
  */
@@ -108,16 +109,50 @@
 
     /// <summary>
     /// 配置表
+    /// The segment lookups run whenever a badge is drawn. For the segments in the table they only
+    /// read stored values and allocate nothing.
     /// </summary>
     public static class QualifyingConfig
     {
         /// <summary>
-        /// 不同段位进度条颜色
-        /// </summary>
-        private static readonly Color[] _sorceProgressBarColor = new Color[]
-        {
-            new Color(102f / 255f, 174f / 255f, 1f), new Color(1, 215f / 255f, 54f / 255f), new Color(101f / 255f, 97f / 255f, 1), new Color(113f / 255f, 94f / 255f, 1),
-            new Color(1, 203f / 255f, 24f / 255f), new Color(1, 218f / 255f, 40f / 255), new Color(196f / 255f, 1, 36f / 255f),
+        /// 不同段位的显示数据
+        /// Indexed by the segment value itself: entry 0 stands for no segment and entries 1 to 7
+        /// for the ranked segments. The number given to each entry must equal its position.
+        /// </summary>
+        private static readonly SegmentDisplay[] _segmentDisplays = new SegmentDisplay[]
+        {
+            new SegmentDisplay(
+                0,
+                Color.white,
+                "none"),
+            new SegmentDisplay(
+                1,
+                new Color(102f / 255f, 174f / 255f, 1f),
+                "ranked_grading_bronze"),
+            new SegmentDisplay(
+                2,
+                new Color(1, 215f / 255f, 54f / 255f),
+                "ranked_grading_silver"),
+            new SegmentDisplay(
+                3,
+                new Color(101f / 255f, 97f / 255f, 1),
+                "ranked_grading_gold"),
+            new SegmentDisplay(
+                4,
+                new Color(113f / 255f, 94f / 255f, 1),
+                "ranked_grading_platinum"),
+            new SegmentDisplay(
+                5,
+                new Color(1, 203f / 255f, 24f / 255f),
+                "ranked_grading_diamond"),
+            new SegmentDisplay(
+                6,
+                new Color(1, 218f / 255f, 40f / 255),
+                "ranked_grading_master"),
+            new SegmentDisplay(
+                7,
+                new Color(196f / 255f, 1, 36f / 255f),
+                "ranked_grading_legend"),
         };
 
         public static int TeamNumber = 0;
@@ -133,13 +168,36 @@
         public const int QualifyingPollingTimes = 3;
 
         /// <summary>
-        /// 段位tid
-        /// </summary>
-        private static readonly string[] _segmentTid = new[]
-        {
-            "ranked_grading_bronze", "ranked_grading_silver", "ranked_grading_gold", "ranked_grading_platinum",
-            "ranked_grading_diamond", "ranked_grading_master", "ranked_grading_legend"
-        };
+        /// 单个段位的显示数据
+        /// Holds everything the segment lookups return for one segment value.
+        /// </summary>
+        private sealed class SegmentDisplay
+        {
+            /// <summary>
+            /// 段位图标
+            /// </summary>
+            public readonly string iconName;
+
+            /// <summary>
+            /// 进度条颜色
+            /// </summary>
+            public readonly Color progressBarColor;
+
+            /// <summary>
+            /// 段位tid
+            /// </summary>
+            public readonly string tid;
+
+            /// <summary>
+            /// Formats the icon name here, once, so that the lookup can return it as it is.
+            /// </summary>
+            public SegmentDisplay(int segment, Color progressBarColor, string tid)
+            {
+                this.iconName = FormatSegmentIconName(segment);
+                this.progressBarColor = progressBarColor;
+                this.tid = tid;
+            }
+        }
 
         public static int ShowCloseButtonCountDown { get; set; }
         public static bool IsOpen { get; set; }
@@ -151,8 +209,22 @@
         public static string GetSegmentIconName(Segment segment)
         {
             int index = (int)segment;
-            // Pads the segment value to two digits, so segment 3 gives "Qualifying03".
-            return "Qualifying" + index.ToString("00");
+            if (index >= 0 && index < _segmentDisplays.Length)
+            {
+                return _segmentDisplays[index].iconName;
+            }
+
+            // Values outside the table have no stored name and are formatted on each call.
+            return FormatSegmentIconName(index);
+        }
+
+        /// <summary>
+        /// Pads the segment value to two digits, so segment 3 gives "Qualifying03". Allocates, so
+        /// it is meant for filling the table and for values the table does not hold.
+        /// </summary>
+        private static string FormatSegmentIconName(int segment)
+        {
+            return "Qualifying" + segment.ToString("00");
         }
 
         /// <summary>
@@ -166,15 +238,14 @@
                 return Color.white;
             }
 
-            // Segments map one-based onto the seven-entry colour table: segment 1 uses the first
-            // colour and segment 7 the last.
-            int i = (int)segment - 1;
-            if (i > _sorceProgressBarColor.Length)
+            // The segment value is the table index: segment 1 uses entry 1 and segment 7 the last.
+            int index = (int)segment;
+            if (index > _segmentDisplays.Length)
             {
                 return Color.white;
             }
 
-            return _sorceProgressBarColor[i];
+            return _segmentDisplays[index].progressBarColor;
         }
 
         public static string GetSegmentTid(Segment segment)
@@ -184,15 +255,14 @@
                 return "none";
             }
 
-            // Uses the same one-based mapping into the seven tids, so segment 2 gives
-            // "ranked_grading_silver".
-            int i = (int)segment - 1;
-            if (i > _segmentTid.Length)
+            // Reads the same table by segment value, so segment 2 gives "ranked_grading_silver".
+            int index = (int)segment;
+            if (index > _segmentDisplays.Length)
             {
                 return "none";
             }
 
-            return _segmentTid[i];
+            return _segmentDisplays[index].tid;
         }
     }
 }
